The summary window always shows the "launch after exit" checkbox, ticked, even when the program it would start is not installed or its recorded path points to a missing file. The user leaves it ticked, presses exit, and nothing starts, with no hint why.

The window should offer the option only when there is really something to launch. If the program cannot be found, the checkbox should not appear and exit should just close the window. When the program is present, the behaviour stays as it is today: the box is ticked, and exit starts the program unless the user unticks it.

Today the load handler sets the launch checkbox's text and colour and marks it `Checked = true` without looking at anything. The exit handler closes the form. If the box is ticked, it calls `GetSynapseInstallPath`, which reads the `UIExePath` value under the HKEY_LOCAL_MACHINE subkey. It starts the process only when that string is non-empty and `File.Exists` confirms the file. Every failure is handled quietly. A missing key, a missing value, an exception or a vanished file all produce no launch. But the user was shown a ticked promise the whole time.

The cause is that the decision about whether a launch is possible happens only at the moment of exit. By then the window is already closing and cannot tell the user anything. The lookup is cheap and does not depend on anything the user does in this window, so it can happen once in `FormSummary_Load`. The result can then decide whether the checkbox is offered at all.

I will store the looked-up path in a new private field, `launchPath`, which starts as "". In the load handler I call `GetSynapseInstallPath` and apply the same test the exit handler uses today: non-empty and `File.Exists`. If it passes, the checkbox is made visible and ticked, as now. If it fails, the field is reset to "" and the checkbox is hidden and unticked.

The exit handler keeps testing `checkBoxlaunchsynapse.Checked`, but it takes the path from the field instead of reading the registry again. I deliberately do not add a `Visible` test there. The handler calls `this.Close()` first. On this main form that hides and disposes it, so `Visible` would report false even for a shown box and would block every launch. `Checked` is a stored value and survives the close, as the current code already relies on. A hidden control cannot take focus or clicks, so it stays unticked. That makes `Checked` alone enough.

I keep the `File.Exists` check at exit. The file could be removed while the summary is open, and starting a missing path with `UseShellExecute = false` would throw. There is an alternative: keep re-reading the registry at exit and only hide the box at load. That would leave two lookups that could disagree, so one cached result is simpler.

One visible consequence is that if the program is installed while this window is open, exit no longer picks it up. I accept that, since the window sits at the end of an update flow.

I also have to fix comments that the change makes false. The note beside `Checked = true` has to move into the branch where the box is offered. The comment in the exit handler about an empty path coming from a failed registry read must now say the path comes from load. The doc comment on `GetSynapseInstallPath` should say when it is called and what its result decides. Nothing callers see changes. `Common.NextPage` is still set to `PageIndex.Close` before closing, and start again is untouched. The form is still created by `Application.Run(new FormSummary())` and reached via `PageIndex.FormSummary` as before.

Two examples. Suppose the subkey exists but has no `UIExePath` value. `GetValue` returns the default "". Today the box shows ticked, exit reads "" again, and nothing starts. With the change, load sees "", the box is hidden and unticked, and exit skips the launch block entirely. Now suppose the value names an existing executable. Both before and after, the box shows ticked and exit starts that file.

A test should pin down three cases. With the value missing, or naming a non-existent file, the checkbox is not visible and not checked after load. With a valid path, it is visible and checked, and exit launches it. If the user unticks it, exit launches nothing.

@@ -33,6 +33,11 @@
         /// Subkey of HKEY_LOCAL_MACHINE, opened read-only by GetSynapseInstallPath.
         /// </summary>
         string registryKey = @"SOFTWARE\Wow6432Node\Ixtelin\Synapse3\IxtelinSynapse";
+        /// <summary>
+        /// Path of the program to start on exit, looked up once on load; "" when the program
+        /// cannot be found, in which case the launch option is hidden.
+        /// </summary>
+        string launchPath = "";
         public FormSummary()
         {
             InitializeComponent();
@@ -77,10 +82,24 @@
             if (Common.MousePass)
                 iCntDev++;
             checkBoxlaunchsynapse.Text = ResourceStr.launchsynapse;
-            // The box starts checked, so pressing exit starts the program unless the user unticks
-            // it.
-            checkBoxlaunchsynapse.Checked = true;
             checkBoxlaunchsynapse.ForeColor = Color.White;
+            // The path is looked up once here. When the registry value is missing or names a
+            // file that does not exist, there is nothing to start, so the option is neither
+            // shown nor ticked.
+            launchPath = GetSynapseInstallPath();
+            if (launchPath != "" && File.Exists(launchPath))
+            {
+                // The box starts checked, so pressing exit starts the program unless the user
+                // unticks it.
+                checkBoxlaunchsynapse.Visible = true;
+                checkBoxlaunchsynapse.Checked = true;
+            }
+            else
+            {
+                launchPath = "";
+                checkBoxlaunchsynapse.Visible = false;
+                checkBoxlaunchsynapse.Checked = false;
+            }
 
             string strDonglename = "";
             string strMousename = "";
@@ -214,11 +233,13 @@
             Common.NextPage = PageIndex.Close;
             // The form is closed first; the program launch below still runs after Close returns.
             this.Close();
+            // The box can only be ticked when the program was found on load; while hidden it
+            // stays unticked, so no launch is attempted.
             if (checkBoxlaunchsynapse.Checked)
             {
-                string UIPath = GetSynapseInstallPath();
-                // An empty path means the key or value is missing or could not be read. Then, as
-                // when the file it names is gone, nothing is started.
+                // The path comes from the lookup made on load. It is checked again because the
+                // file may have been removed while this window was open; then nothing is started.
+                string UIPath = launchPath;
                 if (UIPath != "" && File.Exists(UIPath))
                 {
                     Process exeProcess = new Process();
@@ -259,7 +280,8 @@
         }
         /// <summary>
         /// Returns the registry value as a string, or "" when the key or value is missing or any
-        /// exception occurs.
+        /// exception occurs. Called once on load; the result decides whether the launch option
+        /// is offered.
         /// </summary>
         private string GetSynapseInstallPath()
         {
